The lookup for a mission's narration clip writes out the path and existence check separately for each speaker, and the check for whether any clip exists repeats the same three speakers in negated form. Keeping those in step by hand is error-prone. Have the speaker order and path rule stated once, with the same clip chosen and the same answers as today.

getSoundName looks for kate, then julie, then paul. For each it joins fullPath and the name with string.Concat to test the file, then joins them again with + to return the path. That is one rule written as three branches, with each path spelled twice. The result local adds nothing: it starts as null, is never assigned again, and is returned only when every branch has failed. isFile then names the same three speakers once more, plus hyeryun, as a chain of four negated File.Exists calls that turns a true flag to false. A speaker added to or renamed in one method can easily be forgotten in the other, and nothing would complain.

I want the order to read as a list, so getSoundName walks an array of the three names, builds each path once, and returns the first one that exists. After the loop it returns null. isFile can then say what its comment already says: some clip exists if getSoundName finds one or if the hyeryun file is there. I considered a shared helper taking any number of names, but with only one extra speaker in the second method, building isFile on getSoundName is shorter and leaves the three names in one place. Putting hyeryun into the array would be wrong, because the existing comment says it is not tried at that point, and doing so would change which clip opens first.

Suppose the kate file is missing and julie_sound is "b.mp3" and present. Today the first branch fails and the second returns fullPath + "b.mp3"; with the loop, the first pass fails and the second returns that same string. isFile gives true both ways, stopping after two existence checks in each. Now suppose only the hyeryun file exists. getSoundName gives null before and after, and isFile gives true before and after, because its fourth check succeeds. With no files at all, the answers remain null and false.

An empty name still yields fullPath alone, which is probably a folder and so fails File.Exists just as it does now. string.Concat and + build the same text for two strings, so using one form throughout alters no path. Both signatures stay as they are, and the comments about hyeryun and about the four files remain true. Scene code creates this component and sets its slider, and neither method touches that field, so that setup is unaffected.

A test should pin the priority: with all three files present the kate path comes back, with kate removed the julie path, and with only paul left the paul path. It should also hold the one case where the two methods differ, a folder containing only the hyeryun clip, where getSoundName is null and isFile is true. Both methods are private, so such a test would probably need reflection or a check on which clip is opened.

@@ -79,41 +79,24 @@
 
 	private string getSoundName()
 	{
-		string result = null;
-
 		// Hyeryun is not tried here; with none of the three present this returns null and Init
 		// goes straight to MoveToStudy05.
-		if(File.Exists( string.Concat( fullPath, kate_sound ) ))
-		{
-			return fullPath + kate_sound;
-		}
-		else if(File.Exists( string.Concat( fullPath, julie_sound ) ))
-		{
-			return fullPath + julie_sound;
-		}
-		else if(File.Exists( string.Concat( fullPath, paul_sound ) ))
-		{
-			return fullPath + paul_sound;
-		}
-
-		return result;
+		foreach(string sound_name in new string[] { kate_sound, julie_sound, paul_sound })
+		{
+			string path = fullPath + sound_name;
+			if(File.Exists(path))
+			{
+				return path;
+			}
+		}
+
+		return null;
 	}
 
 	private bool isFile()
 	{
-		bool result = true;
-		
 		// True when at least one of the four files exists.
-		if(!File.Exists(fullPath + kate_sound)
-			&& !File.Exists(fullPath + julie_sound)
-		   && !File.Exists(fullPath + paul_sound)
-		   && !File.Exists(fullPath + hyeryun_sound))
-		{
-			result = false;
-			
-		}
-		
-		return result;
+		return getSoundName() != null || File.Exists(fullPath + hyeryun_sound);
 	}
 
 	private void soundPlay(string sound_name)
